When converting an old project with the V110, V120 or V130 step fails partway through the file conversion, the CDC project settings keep the installation type that the step copied in from the configuration database. The step has failed, yet a shared setting has changed, and later code can read a value that belongs to a conversion that never finished.

After a failed V110, V120 or V130 step, the installation type should be what it was before that step. A successful step should still leave the configuration database's value in place, and failures should be handled as they are today.

Each of the three init methods, InitVersionUpForNV110, InitVersionUpForNV120 and InitVersionUpForNV130, ends by assigning ConfigurationDataBase.Default.InstallationType to WNVManager.Default.projectSettingCDC.InstallationType. The old value is not kept anywhere. Right after init returns, the step calls its ConverterFilesForNV110, ConverterFilesForNV120 or ConverterFilesForNV130 method. If that call throws, control goes to the catch for Exception, and the assignment to projectSettingCDC has already happened.

The cause is that init does two different kinds of work. Most of it configures the converter's own manager, for example by having it read the OI type from the project file. The last assignment is different, because it writes to settings held by WNVManager.Default, which the rest of the program probably reads too. Leftover values on a converter manager matter little, but a leftover value in the shared settings is a side effect of a step that did not succeed.

Take a V110 step where projectSettingCDC.InstallationType holds X and the configuration database holds Y, and let ConverterFilesForNV110 throw. Under the present lines the setting goes from X to Y during init and is still Y when the catch runs. With the new lines it goes from X to Y just before the conversion and is back to X before the catch in VersionUpForNV110 runs. In both cases the assignment of true to result is skipped.

If the same conversion completes, the setting ends as Y under both the present and the new lines. I keep that on purpose: the step has succeeded, and whatever runs next probably relies on the copied value. So the old value must come back only when the conversion throws, and an unconditional restore would be wrong.

I move the assignment out of the three init methods into one private method, ConvertWithInstallationType, which takes the file conversion as a delegate. It remembers the present installation type, copies in the configuration database's value, runs the conversion and sets a converted flag. Its finally block writes the remembered value back when the flag is still false. The order the converter sees does not change, because the assignment was the last statement of init and the conversion call came directly after it.

The obvious alternative is to save the value in a local next to the other locals of each step and restore it further down. That repeats the same logic three times. It also reads projectSettingCDC ahead of the try block, so a null there would throw past the catch, whereas today the same failure happens inside init and is caught. Since the new method is called inside the step's try block, any exception from reading or writing the setting still reaches the same catch.

Inside the new method I use a flag with finally, not a catch that rethrows, so the original exception travels on untouched and the step's catch receives the same exception object with the same message. The stack trace does gain the frames of the new method and the anonymous delegate. The delegate is a MethodInvoker, which System.Windows.Forms already provides to this file. I wrap each converter call in an anonymous delegate instead of passing the method group, so the code does not depend on what the converter methods return. The remembered value is declared with var, because these lines do not show the type of InstallationType.

A few edge cases need care. If reading the OI type throws, init fails before the setting is touched, which is also true today, so there is nothing to restore. If a conversion replaces the projectSettingCDC object and then throws, the remembered value is written to whichever object is current, which is the one later code would read. Each step restores only to the value it found at its own start. If V110 succeeds and V120 then fails, the value that V110 copied in stays, because that step did finish.

The constructor of VersionUpProcessDialogHandlers stores the bool from each step in versionUpResult, and the three step methods keep their names and signatures, so nothing changes there. The init methods no longer set the installation type, so any other code that calls them for that effect would miss it; they are private, and probably only the matching steps call them, but that is worth checking. The comment at the top of InitVersionUpForNV120 lists the installation type as the last thing set, so it has to be corrected as well. The init code for the other versions is outside this change, and whether it writes the same setting still has to be checked.

A test should start with different installation types in the CDC settings and the configuration database. With a conversion that throws, it should check for each of the three steps that the step returns false and the CDC setting has its starting value. With a conversion that completes, it should check that the setting equals the configuration database's value. It is also worth checking, from inside the conversion, that the copied value is already in place, since that is what the converter sees today.

@@ -58,7 +58,10 @@
                 // name and the temporary paths, and reads the OI type from the file named by
                 // VersionUpProjectName.
                 InitVersionUpForNV110();
-                ConverterFilesForNV110();
+                ConvertWithInstallationType(delegate
+                {
+                    ConverterFilesForNV110();
+                });
                 result = true;
             }
             catch(Exception ex)
@@ -102,7 +105,10 @@
                 // ConverterFilesForNV120 is called.
                 SerializationManagerBase.Default = WindOINV4.NV4Converter.V120.Core.SerializationManager120.Default;
                 InitVersionUpForNV120();
-                ConverterFilesForNV120();
+                ConvertWithInstallationType(delegate
+                {
+                    ConverterFilesForNV120();
+                });
                 result = true;
             }
             catch (Exception ex)
@@ -135,7 +141,10 @@
                 // calls that follow.
                 SerializationManagerBase.Default = WindOINV4.NV4Converter.V130.Core.SerializationManager130.Default;
                 InitVersionUpForNV130();
-                ConverterFilesForNV130();
+                ConvertWithInstallationType(delegate
+                {
+                    ConverterFilesForNV130();
+                });
                 result = true;
             }
             catch (Exception ex)
@@ -749,10 +758,6 @@
             // this manager. An exception from the read reaches VersionUpForNV110, which logs it
             // and returns false.
             WindOINV4.NV4Converter.V110.Core.SerializationManager110.Default.ReadProjectOITypeFromT2F(t2fPath);
-            // Copies the installation type from the configuration database default into the CDC
-            // project settings on WNVManager.Default, so the conversion step runs with the same
-            // value.
-            WNVManager.Default.projectSettingCDC.InstallationType = WindOINV3.ProjectDB.ConfigurationDataBase.Default.InstallationType;
         }
 
         /// <summary>
@@ -761,7 +766,7 @@
         private void InitVersionUpForNV120()
         {
             // Sets up SerializationManager120.Default in the same order as the V110 init: project
-            // name, both temporary paths, the OI type read, and then the installation type.
+            // name, both temporary paths, and then the OI type read.
             string t2fPath = WNVManager.Default.VersionUpProjectName;
             WindOINV4.NV4Converter.V120.Core.SerializationManager120.Default.OldProjectName = WNVManager.Default.OldProjectName;
             WindOINV4.NV4Converter.V120.Core.SerializationManager120.Default.TemporaryFolderPath = this.oldProjectTemporaryFolderPath;
@@ -769,7 +774,6 @@
             // The file path comes from WNVManager.Default.VersionUpProjectName, read at the start
             // of this method.
             WindOINV4.NV4Converter.V120.Core.SerializationManager120.Default.ReadProjectOITypeFromT2F(t2fPath);
-            WNVManager.Default.projectSettingCDC.InstallationType = WindOINV3.ProjectDB.ConfigurationDataBase.Default.InstallationType;
         }
         
         /// <summary>
@@ -785,9 +789,33 @@
             WindOINV4.NV4Converter.V130.Core.SerializationManager130.Default.TemporaryFolderPath = this.oldProjectTemporaryFolderPath;
             WindOINV4.NV4Converter.V130.Core.SerializationManager130.Default.OldProjectTemporaryPath = this.oldProjectTemporaryFolderPath;
             WindOINV4.NV4Converter.V130.Core.SerializationManager130.Default.ReadProjectOITypeFromT2F(t2fPath);
-            // The installation type is copied last, after the OI type has been read, just as in
-            // the V110 and V120 init methods.
-            WNVManager.Default.projectSettingCDC.InstallationType = WindOINV3.ProjectDB.ConfigurationDataBase.Default.InstallationType;
+        }
+
+        /// <summary>
+        /// Runs the file conversion of one version up step with the installation type of the
+        /// configuration database copied into the CDC project settings. The copied value stays
+        /// after a successful conversion; if the conversion throws, the previous one is put back.
+        /// </summary>
+        /// <param name="converterFiles">file conversion of the version up step</param>
+        private void ConvertWithInstallationType(MethodInvoker converterFiles)
+        {
+            bool converted = false;
+            var previousInstallationType = WNVManager.Default.projectSettingCDC.InstallationType;
+            try
+            {
+                // The conversion has to see the copied value, so it is set before the call.
+                WNVManager.Default.projectSettingCDC.InstallationType = WindOINV3.ProjectDB.ConfigurationDataBase.Default.InstallationType;
+                converterFiles();
+                converted = true;
+            }
+            finally
+            {
+                // The exception itself goes on to the calling step, which handles it.
+                if (converted == false)
+                {
+                    WNVManager.Default.projectSettingCDC.InstallationType = previousInstallationType;
+                }
+            }
         }
     }
 }
